A subscriber watching a transceiver calibration gets the number of observations and the pitch and roll standard deviations, but nothing that says how well the averaged angles are known. A standard deviation describes the scatter of the readings and does not shrink as the run grows, so it cannot show whether more observations are worthwhile. Each sample should also offer the standard error for pitch and for roll, and answer whether both are within a limit the subscriber chooses. Samples with fewer than two observations must never count as good enough. Existing members and the serialized content must stay as they are.

The class hands a subscriber the raw ingredients of a calibration run: NumberTransceiverObservations, TransceiverSDPitch and TransceiverSDRoll are simple getters over fields that the constructor fills. Nothing combines them. A standard deviation describes the scatter of individual readings, so on a steady instrument it settles near a constant value however long the run lasts. A subscriber that displays it, or compares it with a threshold, learns how noisy the transceiver is, but not how much the averaged angle has improved with more readings.

The usual quantity for that question is the standard error of the mean, which is the standard deviation divided by the square root of the number of observations. Both inputs already travel in the same event object, so this class is a natural place for the calculation. Otherwise every subscriber has to repeat the formula and choose its own treatment of very short runs, and two of them could easily disagree about the same sample.

I want two properties, one for pitch and one for roll, beside the standard deviations they derive from. I also want a method that takes a limit and says whether both angles meet it. The limit has to come from the subscriber, because nothing in this class says which accuracy a given installation needs. A built-in threshold would be a guess. The method uses one limit for both axes, and a subscriber that needs different limits can compare the two properties directly.

I considered calculating the values in the constructor and keeping them in new fields. The class is Serializable, and its header describes it as a fixed snapshot, so extra fields would change what is written out for a result that can always be derived. Calculating on read costs one division and one square root, which is negligible for an event sample. The constructor signature and the set of instance fields therefore stay the same. The minimum count is a const, which is not instance state and does not enter the serialized data either.

Short runs need a deliberate decision. With one observation there is no scatter to measure, and a producer may well report a standard deviation of 0 for it. Plain division would then give 0 / 1 = 0, which looks like perfect knowledge at the moment when least is known. With zero observations, 0 divided by 0 gives NaN, while a nonzero deviation gives infinity. I return double.NaN for any count below two, so all these cases, and a negative count, read the same way.

NaN also suits the limit check. In C#, a <= comparison with NaN on either side is false, so a sample with too few observations fails for any limit, even positive infinity. The same holds if the producer passes NaN as a standard deviation. It is easy to overlook that the check depends on this, and someone could later rewrite it as a negated greater-than comparison and reverse the result, so it deserves a short comment in the method.

Take a sample with a pitch and roll standard deviation of 0.2 after 4 observations, and another with the same deviations after 100. Today TransceiverSDPitch returns 0.2 for both, and only the separate count tells them apart. With the new properties the first sample gives 0.2 / 2 = 0.1 and the second gives 0.2 / 10 = 0.02. With a limit of 0.05, the check answers false for the first and true for the second. A third sample with one observation and deviations of 0 gives NaN for both angles and fails the check.

The formula has a condition that callers should know about: it treats the observations as independent. Readings taken in quick succession may be correlated, and then the true uncertainty is larger than the figure returned. I also take the standard deviations to be the scatter of individual readings, as their descriptions suggest. If the code that fills them already divides by the square root of the count, the result would be too small, so that still has to be checked where the samples are created. The helper's comment should state both assumptions.

The comments need to keep up. The header says that every field is written once and that the object serializes as a snapshot, which remains true, but it should also say that the standard errors are calculated when read. The description of the observation count should mention that at least two are needed, because a subscriber who sees NaN will probably look there first.

Tests should cover the values above for pitch and roll separately, with different deviations on the two axes so that a swapped field is caught. They should check that counts of 0 and 1 give NaN and fail even for an infinite limit, and that a count of 2 gives a real number. The check should pass when a standard error equals the limit exactly, and fail when only one axis is within it. A serialization round trip should return the same standard errors as before, since both are derived from restored fields.

@@ -3,7 +3,8 @@
  * pitch and roll, the current pitch and roll correction, the standard deviations for the run, and
  * the sample time. Every field is written once by the constructor and only read afterwards. The
  * class is marked Serializable and holds only numbers and a DateTime, so it can be serialized as a
- * fixed snapshot.
+ * fixed snapshot. The standard errors are calculated from the observation count and the standard
+ * deviations each time they are read, so they add nothing to the serialized data.
  */
 using System;
 
@@ -13,6 +14,12 @@
     public class TransceiverCalibrationDataEventArgs : EventArgs
     {
         #region Properties: Private
+        /// <summary>
+        /// Fewest observations that give a usable standard error. A single observation has no scatter,
+        /// so its standard deviation says nothing about how well the angle is known.
+        /// </summary>
+        private const int c_nMinObsForStandardError = 2;
+
         private int m_nNumberTCVObs;
         private double m_dTCVPitchRaw;
         private double m_dTCVRollRaw;
@@ -29,7 +36,8 @@
 
         #region Properties: Pulbic
         /// <summary>
-        /// number of observations recieved from the device during calibration
+        /// number of observations recieved from the device during calibration;
+        /// the standard errors are double.NaN until there are at least two
         /// </summary>
         public int NumberTransceiverObservations { get { return m_nNumberTCVObs; } }
 
@@ -59,9 +67,21 @@
         public double TransceiverSDPitch { get { return m_dTCVPitchSD; } }
 
         /// <summary>
+        /// standard error of the mean pitch angle, in the same unit as TransceiverSDPitch;
+        /// double.NaN while there are fewer than two observations
+        /// </summary>
+        public double TransceiverStandardErrorPitch { get { return StandardError(m_dTCVPitchSD, m_nNumberTCVObs); } }
+
+        /// <summary>
         /// standard deviation for roll angle during calibration
         /// </summary>
         public double TransceiverSDRoll { get { return m_dTCVRollSD; } }
+
+        /// <summary>
+        /// standard error of the mean roll angle, in the same unit as TransceiverSDRoll;
+        /// double.NaN while there are fewer than two observations
+        /// </summary>
+        public double TransceiverStandardErrorRoll { get { return StandardError(m_dTCVRollSD, m_nNumberTCVObs); } }
        
         /// <summary>
         /// time stamp of observation measurement
@@ -86,6 +106,34 @@
             m_dTCVRollSD = tcvRollSD;
             m_dtTCVTimeStamp = tcvrTimeStamp;
         }
+
+        /// <summary>
+        /// Tells whether the mean pitch and the mean roll are both known to within the given standard
+        /// error. A subscriber can use it to decide whether more observations are worthwhile.
+        /// </summary>
+        /// <param name="maxStandardError">largest acceptable standard error, in the unit of the standard deviations</param>
+        /// <returns>true if both standard errors are at or below the limit; false with fewer than two observations</returns>
+        public bool IsWithinStandardError(double maxStandardError)
+        {
+            // Comparing double.NaN gives false, so too few observations fail whatever the limit is.
+            return TransceiverStandardErrorPitch <= maxStandardError
+                && TransceiverStandardErrorRoll <= maxStandardError;
+        }
+
+        /// <summary>
+        /// Standard deviation divided by the square root of the number of observations. This takes the
+        /// standard deviation as the scatter of single observations and treats the observations as
+        /// independent; correlated observations make the true uncertainty larger.
+        /// </summary>
+        private static double StandardError(double standardDeviation, int numObs)
+        {
+            if (numObs < c_nMinObsForStandardError)
+            {
+                return double.NaN;
+            }
+
+            return standardDeviation / Math.Sqrt(numObs);
+        }
        
     }
 }
